In the timed modes, the HUD's play time countdown looks the same with two minutes left as with three seconds left, so a player busy fighting gets no cue that the limit is about to hit. The timer should stand out in red during the last ten seconds and go back to its usual colour if more time becomes available. The displayed text must stay as it is.

The remaining play time is written in two spots: once when the timer is first shown, and again on the refresh path. Both do the same thing while LimitTime has not passed: they activate PlayTimeGroup and format entry 70018 with the remaining seconds cast to int. Neither touches the colour of PlayTimeLbl, so the digits are the only thing that tells a player the limit is close. That is easy to miss in a fight.

The warning has to hold in both spots. If only the refresh path coloured the label, a timer first shown with few seconds left would appear in its normal colour until the next refresh. Since the two blocks are identical apart from indentation, I move them into one private method, ShowPlayTime, which takes the moment already read by the caller. The bounds check on LimitTime stays with each caller, so when the timer is shown does not change. The text still comes from the same entry and the same truncated number.

I compare the truncated value, not the raw TotalSeconds, so the colour agrees with what the player reads. With 10.9 seconds left, the present lines display 10 in the usual colour; the new ones display 10 in red. With 11.2 seconds left, both display 11 in the usual colour. Comparing the raw double would leave a 10 in the normal colour until exactly 10.0 seconds are left, so in practice the red would only arrive together with the 9, one number late. At exactly LimitTime the value is 0, and it is still red.

The usual colour belongs to the label, so I don't want to hard-code white. I read it from PlayTimeLbl the first time the method runs and keep it in a nullable field. Reading it on every call would pick up the red after the first warning, and the label could never return to normal. Because the colour is assigned on each call in both directions, a LimitTime that moves further away restores the normal look on the next refresh with no separate reset. Wrapping the text in colour tags would avoid the field, but it depends on the label having tag parsing enabled, which I would have to check, and it would alter the string itself. Color.red is fully opaque, so a label set up as translucent would also become opaque during the warning; I accept that for a warning.

InitPlayTime is called while the panel is being set up and ViewPlayTime from the panel's display code; both keep their signatures, so neither call site is affected. A test should pin the boundary by displayed number: 11 in the original colour, 10 and 0 in red. It should also move LimitTime from a few seconds ahead to a minute ahead and expect the original colour back, and cover a timer whose very first display already falls inside the last ten seconds.

@@ -243,10 +243,34 @@
 
 			if(GameInfoBase.LimitTime >= _now)
 			{
-				PlayTimeGroup.SetActive(true);
-				PlayTimeLbl.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70018).title, (int)(GameInfoBase.LimitTime - _now).TotalSeconds);
-			}
-		}
+				ShowPlayTime(_now);
+			}
+		}
+	}
+
+	// At this displayed number of seconds and below, the timer turns red.
+	private const int PLAYTIME_WARNING_SEC = 10;
+
+	// The label's own color, unset until the timer is first shown.
+	private Color? PlayTimeNormalColor = null;
+
+	/// <summary>
+	/// Shows the whole seconds left until LimitTime, in red for the last PLAYTIME_WARNING_SEC
+	/// seconds. The color follows the displayed number, so 10.9 seconds left shows a red 10.
+	/// </summary>
+	private void ShowPlayTime(DateTime now)
+	{
+		int _remainSec = (int)(GameInfoBase.LimitTime - now).TotalSeconds;
+
+		// Taken only once, before the warning color can replace it.
+		if(PlayTimeNormalColor == null)
+		{
+			PlayTimeNormalColor = PlayTimeLbl.color;
+		}
+
+		PlayTimeGroup.SetActive(true);
+		PlayTimeLbl.text  = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70018).title, _remainSec);
+		PlayTimeLbl.color = _remainSec <= PLAYTIME_WARNING_SEC ? Color.red : PlayTimeNormalColor.Value;
 	}
 
 	/// <summary>
@@ -269,8 +293,7 @@
 			{
 				if(GameInfoBase.LimitTime >= _now)
 				{
-					PlayTimeGroup.SetActive(true);
-					PlayTimeLbl.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70018).title, (int)(GameInfoBase.LimitTime - _now).TotalSeconds);
+					ShowPlayTime(_now);
 				}
 				else
 				{
